The menu panel tests pack four unrelated components into one test: the animator state player, the GPS tap toggle, the info panel slide and the three-panel shop. When any one of them misbehaves, the first failed assertion stops the run and hides the state of the others, and the test name says nothing about which part broke. The shop part also drives its clicks through parallel index arrays that are hard to read against the expected panel. Each component should have its own focused test. The shared GPS setup should be written once, and every existing check should be kept.

Right now `MenuPanelTests` has one very long fact whose name runs AnimatorPlaysNamedStates, GpsTapTogglesChildren, InfoPanelToggles and OneShopPanelShows together. It builds an `AnimPlay`, an `AnimationGPSMenu` with two children, a `SlideInfoRest` with an info panel, and a `ShopSlaid` with three panels. Then it steps the world once and checks all four components one after another. None of these components takes part in what the others check. They only share a scene because they were written into the same method.

The practical cost is isolation. xUnit's `Assert` throws on the first mismatch, so if `animPlay.OnClose()` stops setting "Shut", the GPS, slide and shop checks never run. That one failure then hides whatever else is broken. The report also names only the giant method, so someone reading it has to work out which quarter of the body failed. Four facts with descriptive names give four independent verdicts.

The shop section has a second problem. It keeps an `Action[] clicks` of `OnClick2, OnClick, OnClick3, OnClick2` and an `int[] expected` of `0, 1, 0, 2, 1`. It loops over `expected`, asserting each panel against `p == expected[i]`, and calls `clicks[i]()` only while `i < clicks.Length`. To see what `OnClick3` should do, a reader has to line up index 2 of one array with index 3 of the other. When the inner `Assert.Equal` fails, it reports a bool mismatch at a line inside a nested loop, not the click that caused it. Written out straight, the same sequence is: panel 0 after the step, panel 1 after `OnClick2`, panel 0 after `OnClick`, panel 2 after `OnClick3`, panel 1 after `OnClick2` again. That is five one-line assertions, and each failure points at its own line.

For that I want a small `AssertOnlyActive(panels, index)` helper. It loops over the panels and asserts that only the one at `index` has `activeSelf` true. It does exactly what the inner loop did today, but runs to `panels.Length` instead of a literal 3. With three panels, `AssertOnlyActive(panels, 2)` checks false, false, true, the same three assertions the old loop made when `expected[i]` was 2. `ShipPreviewTests` already has a similar `AssertOnlyShown` over its eight ships. I leave that one alone, because it reads `preview.ship` and not a plain array, and sharing it would mean moving it out of that class for no gain here.

The GPS setup is the real duplication between the two facts in this class. Both facts add an `AnimationGPSMenu`, create child `GameObject`s, parent each child to the menu's transform, and then send "OnMouseUpAsButton" with `SendMessageOptions.DontRequireReceiver`. I'll pull the first part into `AddGpsMenu(name, params GameObject[] children)`, which adds the menu under the given name, parents the children, and returns the menu. The send becomes `Tap(GameObject)`. The name must stay a parameter, because the second fact depends on the menu being called "GPS2" rather than "GPS". That is the whole point of `TapOnAnObjectNotNamedGpsTogglesNothing`.

I considered having the helper create the children from names and return them, since both facts name their first child "SignIn". But the first fact needs to deactivate "SignOut" and then read both children back, and the second reads its one child. Passing in objects the test already holds keeps those references in the test body and avoids an out parameter or a tuple. Returning the menu is enough for `Tap(gps.gameObject)`.

Order matters in a few places, and I want to keep it as it is. In the combined fact, `hidden.SetActive(false)` comes after `SetParent`, so in the new GPS fact I deactivate `hidden` after `AddGpsMenu` has parented it. The children are now created before the menu, not just after it. That should make no difference, because a new `GameObject` is a root with no parent until `SetParent` runs. In the second fact, the child was likewise created after the menu, and the order flips in the same way. That fact never stepped the world before tapping, and I keep it that way. Adding a step there would change what it tests.

Every split fact keeps a `World.Step(0.1f)` between setup and its first check, because the combined fact stepped once after all its setup. The slide check only makes sense after that step. The combined fact asserted the info panel inactive right after stepping, although the panel object started active when it was created, so something in the component's start-up almost certainly hides it. The shop is the same: `panels[0]` is set inactive in setup, yet the first expected state is panel 0 shown, so the start-up evidently turns `menuOn` on. Leaving out the step in either fact would test something else. The anim fact probably does not need the step, but keeping it costs nothing and keeps its setup-then-step shape identical to the others.

No check is dropped. The anim fact keeps both `Assert.Equal` calls on `uIMotion.state`. The GPS fact keeps `Assert.False(shown.activeSelf)` and `Assert.True(hidden.activeSelf)`. The slide fact keeps the initial hidden check and both toggles. The shop fact keeps all fifteen panel assertions, five states across three panels, in the same order relative to the same four clicks. The "GPS2" fact keeps its single `Assert.True(child.activeSelf)`.

Running a fact on its own also removes a small hidden coupling. In the combined version, the GPS tap ran while an `AnimPlay`, a `SlideInfoRest` and a `ShopSlaid` sat in the same scene, and nothing showed whether the outcome depended on that. After the split, each component is checked with only its own objects present. That is the situation the test names describe.

Here is what one failure looks like before and after. Suppose `ShopSlaid.OnClick3` wrongly left panel 0 showing. Before, after the third click the loop reaches `i = 3` with `expected[3] = 2`, and the inner check fails at `p = 0` with "expected False, actual True". The report points at a line inside the nested loop under the long fact name. After, the failure lands on the `AssertOnlyActive(panels, 2)` line right after `shop.OnClick3()`, inside `ShopShowsOnlyThePanelOfTheLastClick`, and the animator, GPS and slide facts still pass on their own.

A second case: if the tap handler stopped toggling children at all, the old fact would fail on `Assert.False(shown.activeSelf)` and never reach the slide or shop code. Now only `TapOnGpsTogglesEachChildsActiveState` fails. The "GPS2" fact still passes, because it expects nothing to toggle, and that pair of results narrows the fault to the handler's toggling and not its name check.

Nothing else in the program refers to these test methods by name, so renaming and splitting them is safe. `using System` stays, because `BackOutOfMenuTests` still builds an `Action[]`, even though the shop fact no longer needs one. The helpers are private static, like `AddStore` in `ShipCarouselTests`, which already calls the static `Add<T>` from a static context, so `AddGpsMenu` can do the same. `SendMessage` is already called on a `GameObject` in this class, so `Tap` uses it the same way.

The result is five focused facts in place of two, one of them very long. The GPS setup exists once, the shop sequence reads in click order, and every assertion that existed before still runs. Each one can now fail without hiding the others.

@@ -67,21 +67,75 @@
 
 public class MenuPanelTests : Scene
 {
-    [Fact]
-    public void AnimatorPlaysNamedStatesGpsTapTogglesChildrenInfoPanelTogglesAndOneShopPanelShows()
+    private static AnimationGPSMenu AddGpsMenu(string name, params GameObject[] children)
+    {
+        AnimationGPSMenu gps = Add<AnimationGPSMenu>(name);
+        foreach (GameObject child in children)
+        {
+            child.transform.SetParent(gps.transform);
+        }
+        return gps;
+    }
+
+    private static void Tap(GameObject target)
+    {
+        target.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static void AssertOnlyActive(Transform[] panels, int index)
+    {
+        for (int p = 0; p < panels.Length; p++)
+        {
+            Assert.Equal(p == index, panels[p].gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnimatorPlaysTheNamedOpenAndCloseStates()
     {
         AnimPlay animPlay = Add<AnimPlay>("Anim");
         animPlay.uIMotion = animPlay.gameObject.AddComponent<Animator>();
         animPlay.playName = "Open";
         animPlay.closeName = "Shut";
-        AnimationGPSMenu gps = Add<AnimationGPSMenu>("GPS");
+        World.Step(0.1f);
+
+        animPlay.OnPlay();
+        Assert.Equal("Open", animPlay.uIMotion.state);
+        animPlay.OnClose();
+        Assert.Equal("Shut", animPlay.uIMotion.state);
+    }
+
+    [Fact]
+    public void TapOnGpsTogglesEachChildsActiveState()
+    {
         GameObject shown = new GameObject("SignIn");
         GameObject hidden = new GameObject("SignOut");
-        shown.transform.SetParent(gps.transform);
-        hidden.transform.SetParent(gps.transform);
+        AnimationGPSMenu gps = AddGpsMenu("GPS", shown, hidden);
         hidden.SetActive(false);
+        World.Step(0.1f);
+
+        Tap(gps.gameObject);
+        Assert.False(shown.activeSelf);
+        Assert.True(hidden.activeSelf);
+    }
+
+    [Fact]
+    public void InfoPanelStartsHiddenAndEachClickTogglesIt()
+    {
         SlideInfoRest slide = Add<SlideInfoRest>("Slide");
         slide.menu = new GameObject("InfoPanel").transform;
+        World.Step(0.1f);
+
+        Assert.False(slide.menu.gameObject.activeSelf);
+        slide.OnClick();
+        Assert.True(slide.menu.gameObject.activeSelf);
+        slide.OnClick();
+        Assert.False(slide.menu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShopShowsOnlyThePanelOfTheLastClick()
+    {
         ShopSlaid shop = Add<ShopSlaid>("Shop");
         Transform[] panels = { new GameObject("P1").transform, new GameObject("P2").transform, new GameObject("P3").transform };
         panels[0].gameObject.SetActive(false);
@@ -90,43 +144,23 @@
         shop.menu3Off = panels[2];
         World.Step(0.1f);
 
-        animPlay.OnPlay();
-        Assert.Equal("Open", animPlay.uIMotion.state);
-        animPlay.OnClose();
-        Assert.Equal("Shut", animPlay.uIMotion.state);
-
-        gps.gameObject.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
-        Assert.False(shown.activeSelf);
-        Assert.True(hidden.activeSelf);
-
-        Assert.False(slide.menu.gameObject.activeSelf);
-        slide.OnClick();
-        Assert.True(slide.menu.gameObject.activeSelf);
-        slide.OnClick();
-        Assert.False(slide.menu.gameObject.activeSelf);
-
-        Action[] clicks = { shop.OnClick2, shop.OnClick, shop.OnClick3, shop.OnClick2 };
-        int[] expected = { 0, 1, 0, 2, 1 };
-        for (int i = 0; i < expected.Length; i++)
-        {
-            for (int p = 0; p < 3; p++)
-            {
-                Assert.Equal(p == expected[i], panels[p].gameObject.activeSelf);
-            }
-            if (i < clicks.Length)
-            {
-                clicks[i]();
-            }
-        }
+        AssertOnlyActive(panels, 0);
+        shop.OnClick2();
+        AssertOnlyActive(panels, 1);
+        shop.OnClick();
+        AssertOnlyActive(panels, 0);
+        shop.OnClick3();
+        AssertOnlyActive(panels, 2);
+        shop.OnClick2();
+        AssertOnlyActive(panels, 1);
     }
 
     [Fact]
     public void TapOnAnObjectNotNamedGpsTogglesNothing()
     {
-        AnimationGPSMenu menu = Add<AnimationGPSMenu>("GPS2");
         GameObject child = new GameObject("SignIn");
-        child.transform.SetParent(menu.transform);
-        menu.gameObject.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+        AnimationGPSMenu menu = AddGpsMenu("GPS2", child);
+        Tap(menu.gameObject);
         Assert.True(child.activeSelf);
     }
 }
